GetPrecision and GetTextLineIndex have no single answer for "not set". The comments let any negative text line index mean that the reference goes into no line, and any precision outside the documented 0 to 3 mean that the text is not rounded. The wrapper passes such numbers through unchanged, so a precision of 7 can look like real rounding, and -1 and -5 look like different states. Both settings should be written and read back as -1 whenever they are not set. Values with a real meaning must stay as they are, and out-of-range arguments must still be accepted.

SetTextLineIndex, GetTextLineIndex, SetPrecision and GetPrecision are thin forwards to KsApiLink. Each setter hands its argument over untouched, and each getter returns whatever int comes back. The comments, however, give some of these ints a meaning that the code never acts on. A negative index means that the reference is written into no text line, and a precision outside the documented values means that the precision is undefined and the text is not rounded.

The cause of the problem is that both "not set" states are described as open ranges. Every negative int is a valid way to say "no line", and every int outside 0 to 3 is a valid way to say "no rounding". A caller who reads the value back therefore has to repeat the range check, and nothing in the signatures reminds them to do it.

Precision is the more harmful of the two. Suppose a caller runs SetPrecision(7). Under the present code, 7 goes to KsApiLink, and GetPrecision probably returns 7 if the library stores the number as given. A caller who tests for a value of zero or more then concludes that the text is rounded to seven decimals, while the comment says that it is not rounded at all. With the new code, SetPrecision passes -1 and GetPrecision can only answer -1 for any number of that kind.

The text line index has the milder form of the same fault. SetTextLineIndex(-5) currently forwards -5, so a comparison with -1 misses the state, and two parameter objects that both mean "no line" seem to differ. After the change, -5 is forwarded as -1, and a -5 that comes back from the library also reads as -1. An index of 4 passes through in both directions exactly as it does today.

I choose -1 for both settings because it already satisfies both comments. It is negative, so it is a legitimate "no line" index, and it lies outside 0 to 3, so it is a legitimate undefined precision. The library therefore receives nothing that the documented contract does not already allow. A large positive number would not work for the index, because there it would name a line.

Callers need something to compare with, so I make the two values public constants, NoTextLineIndex and UndefinedPrecision. They are equal in number but belong to different settings, and a shared constant would make the calling code harder to read. Since they are const, C# copies the value into the calling assemblies, which means that -1 has to be treated as permanent. I accept that, because the value is part of the contract anyway.

The bounds of the precision scale stay private as MinPrecision and MaxPrecision. They exist so that the range check reads as the documented scale, from 0 for rounding to an integer up to 3 decimal places. No caller needs them in order to interpret a result, and keeping them private leaves room to extend the scale later without another public commitment.

Throwing ArgumentOutOfRangeException from the setters would also remove the ambiguity, but it would contradict the comments. Those comments explicitly give out-of-range precisions and negative indexes a meaning, so code that passes them is correct today and must keep working. Clamping 7 down to 3 would be worse still, because it would turn a request for no rounding into a request for rounding.

Changing the return types to int? would express the absence of a value more directly. However, it would break every caller that assigns GetPrecision() or GetTextLineIndex() to an int, and the setters would no longer match the getters. Keeping int and fixing one value solves the ambiguity without touching any signature.

I normalise on both sides rather than only in the getters. The getter is needed because the value may have been set by something other than this wrapper, in which case the setter never had a chance to act on it. The setter is useful because any other reader of the same native object then also sees the single value. Each rule lives in one private static method, so the two directions cannot drift apart.

The boundaries deserve care. Index 0 is a real line and must not be caught, so the check is strictly less than zero. Precision 0 means rounding to an integer and 3 is the top of the scale, so both must survive, while -1 and 4 are the nearest values that collapse. int.MinValue and int.MaxValue need no special treatment, because the methods only compare and never do arithmetic. An index of int.MaxValue is still forwarded, since this class has no knowledge of how many lines the text has.

One difference is visible to existing callers. Code that writes its own marker, for example -5 or 99, and expects to read the same number back will now get -1. That is the purpose of the change, and the comments never promised such a round trip. Code that tests the index with "less than zero" keeps getting the same answer. I should still check that the library really treats a precision of 4 or more as undefined, as the comment says.

The comments on all four methods have to follow the behaviour. The line that says "otherwise the precision is undefined" remains true for the setter, but it should say that all such values are equivalent. For the getter it should say which value is returned. The same applies to the sentence about a negative index, which on the getter now has exactly one possible outcome.

A test should pin down the mapping in each direction. For the precision, writing -1, 4 and 7 should read back as -1, and writing 0, 1, 2 and 3 should read back unchanged. For the index, -1, -5 and int.MinValue should read back as -1, while 0 and 4 should survive. The getter also needs a case where the native value is set without going through this setter, because a plain round trip would pass even if the getter did no normalisation of its own.

@@ -7,6 +7,28 @@
     /// </summary>
     public class IHypertextReferenceParam : IAPIObject
     {
+        /// <summary>
+        /// Индекс строки текста, означающий, что гипер ссылка не записывается
+        /// ни в одну из строк текста.
+        /// </summary>
+        public const int NoTextLineIndex = -1;
+
+        /// <summary>
+        /// Значение точности, означающее, что точность не определена
+        /// (текст не округляется).
+        /// </summary>
+        public const int UndefinedPrecision = -1;
+
+        /// <summary>
+        /// Минимальная точность: округление до целого.
+        /// </summary>
+        private const int MinPrecision = 0;
+
+        /// <summary>
+        /// Максимальная точность: округление до 3 знаков после запятой.
+        /// </summary>
+        private const int MaxPrecision = 3;
+
         internal IHypertextReferenceParam(IntPtr self, IApplication kompasApp)
             : base(self, kompasApp)
         {
@@ -70,10 +92,13 @@
         /// 
         /// <param name="textLineIndex">Индекс строки текста, в которую 
         /// записывается гипер ссылка. Должен быть отрицательным, если гипер
-        /// ссылка не записывается ни в одну из строк текста</param>
+        /// ссылка не записывается ни в одну из строк текста. Все отрицательные
+        /// значения равнозначны и передаются как NoTextLineIndex.</param>
         public void SetTextLineIndex(int textLineIndex)
         {
-            KsApiLink.IHypertextReferenceParam_SetTextLineIndex(_kompasApp.GetReference(), _self, textLineIndex);
+            int index = NormalizeTextLineIndex(textLineIndex);
+
+            KsApiLink.IHypertextReferenceParam_SetTextLineIndex(_kompasApp.GetReference(), _self, index);
         }
 
         /// <summary>
@@ -82,10 +107,13 @@
         /// 
         /// <returns>Индекс строки текста, в которую записывается гипер ссылка. 
         /// Должен быть отрицательным, если гипер ссылка не записывается ни в одну из строк 
-        /// текста</returns>
+        /// текста. В этом случае всегда возвращается NoTextLineIndex, какое бы
+        /// отрицательное значение ни было установлено.</returns>
         public int GetTextLineIndex()
         {
-            return KsApiLink.IHypertextReferenceParam_GetTextLineIndex(_kompasApp.GetReference(), _self);
+            int index = KsApiLink.IHypertextReferenceParam_GetTextLineIndex(_kompasApp.GetReference(), _self);
+
+            return NormalizeTextLineIndex(index);
         }
 
         /// <summary>
@@ -124,10 +152,13 @@
         /// 0 - Округление до целого.
         /// 
         /// Иначе – Точность не определена (текст не округляется).
+        /// Все такие значения равнозначны и передаются как UndefinedPrecision.
         /// </param>
         public void SetPrecision(int precision)
         {
-            KsApiLink.IHypertextReferenceParam_SetPrecision(_kompasApp.GetReference(), _self, precision);
+            int normalizedPrecision = NormalizePrecision(precision);
+
+            KsApiLink.IHypertextReferenceParam_SetPrecision(_kompasApp.GetReference(), _self, normalizedPrecision);
         }
 
         /// <summary>
@@ -145,11 +176,14 @@
         /// <br/>
         /// 0 - Округление до целого.
         /// 
-        /// Иначе – Точность не определена (текст не округляется).
+        /// UndefinedPrecision – Точность не определена (текст не округляется).
+        /// Возвращается вместо любого значения, не указанного выше.
         /// </returns>
         public int GetPrecision()
         {
-            return KsApiLink.IHypertextReferenceParam_GetPrecision(_kompasApp.GetReference(), _self);
+            int precision = KsApiLink.IHypertextReferenceParam_GetPrecision(_kompasApp.GetReference(), _self);
+
+            return NormalizePrecision(precision);
         }
 
         /// <summary>
@@ -185,6 +219,44 @@
         {
             return KsApiLink.IHypertextReferenceParam_GetPropertyId(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Метод приводит индекс строки текста к однозначному виду: все
+        /// отрицательные значения заменяются одним.
+        /// </summary>
+        ///
+        /// <param name="textLineIndex">Индекс строки текста.</param>
+        ///
+        /// <returns>Неотрицательный индекс без изменений.
+        /// Для отрицательного индекса – NoTextLineIndex.</returns>
+        private static int NormalizeTextLineIndex(int textLineIndex)
+        {
+            if (textLineIndex < 0)
+            {
+                return NoTextLineIndex;
+            }
+
+            return textLineIndex;
+        }
+
+        /// <summary>
+        /// Метод приводит точность округления к однозначному виду: все
+        /// значения, при которых точность не определена, заменяются одним.
+        /// </summary>
+        ///
+        /// <param name="precision">Точность округления.</param>
+        ///
+        /// <returns>Точность от MinPrecision до MaxPrecision без изменений.
+        /// Для остальных значений – UndefinedPrecision.</returns>
+        private static int NormalizePrecision(int precision)
+        {
+            if (precision < MinPrecision || precision > MaxPrecision)
+            {
+                return UndefinedPrecision;
+            }
+
+            return precision;
+        }
     }
 
 }
